The collection event footer is not safe to set up more than once. Each call to SetupFooter adds new click handlers to the back, rule and battle-tower tab buttons without removing the old ones. After a refresh, one tap can run the back action or the tab view update two or more times.

For battle-tower events there is a second problem. Every setup shows the time-limit tab as selected, even when the user had picked another tab. The quest button then opens a location that does not match the highlighted tab.

After any number of setups, each button should respond exactly once, and the tab highlight should match the location the quest button opens.

SetupFooter does all of its wiring inside the call. The back and rule buttons, the three battle-tower tab buttons and the quest button each get a subscription through OnClickAsObservableWithEffect, and every one is tied to the component's lifetime with AddTo(this). Those subscriptions are only disposed when the footer is destroyed. Calling SetupFooter a second time therefore stacks a second handler on each button. The one exception is the quest button, which has its listeners removed by onClick.RemoveAllListeners just before it is wired again. That line shows a re-setup was expected, but the other five buttons never got the same treatment.

The footer is set up from the collection event scene with the event's dates and the scene's BackAction. That scene probably sets the footer up again when it reloads its data. Even if it only does that rarely, the method should behave the same however many times it runs.

Rather than copying the RemoveAllListeners call onto every button, I want to own the subscriptions. I'll keep a CompositeDisposable field, clear it at the top of SetupFooter, and add every subscription to it instead of to the component. I'll hook the composite itself to the component in Awake, so destroying the footer still disposes everything as it does today. Clear disposes the contained subscriptions but keeps the composite usable, so the next setup can fill it again. Clearing is also more precise than RemoveAllListeners, because it only drops what this class added. I leave the existing RemoveAllListeners on the quest button alone, so its behaviour does not change.

The second defect is in the tab state. templeLocationId is a field that survives between calls. It starts at TEMPLE_NORMAL_TIMELIMIT_LOCATION_ID, and the tab handlers overwrite it along with the templeScene view. The closing battle-tower block, however, always hard-codes Turn and Angel to enabled and Limit to disabled. Suppose the user taps the Angel tab. templeLocationId becomes TEMPLE_ANGEL_TIMELIMIT_LOCATION_ID and templeScene shows the angel view. If the footer is then set up again, today's code shows Limit as the selected tab while the quest button still calls questListPanel.Show with the angel location and templeScene.questType. I could reset templeLocationId to the time-limit id to match the buttons. But templeScene.questType would then still describe the angel or turn view, so the mismatch would only move somewhere else. Deriving the button state from templeLocationId keeps the user's choice, and it agrees with what templeScene already shows.

To do that, I'll put the three interactable assignments in one private helper. It disables the button whose location id equals templeLocationId and enables the other two. Each tab handler then sets templeLocationId and calls the helper before ViewUpdate, instead of repeating three hand-written assignments. The closing battle-tower block calls the same helper. This only works if the three location constants are distinct, which they almost certainly are, since they select different quest lists.

Take a first setup with the default id, TEMPLE_NORMAL_TIMELIMIT_LOCATION_ID. The helper gives Turn enabled, Limit disabled and Angel enabled, exactly what the hard-coded block gives today, so a single setup looks the same as before. Now take a second setup after tapping Turn. Today the tabs show Limit as selected, and one later tap on Angel runs ViewUpdate twice. With the change, Turn stays disabled, matching templeLocationId and the TowerMission view, and a tap on Angel runs ViewUpdate once. Likewise, a back tap after two setups calls backAction twice today and once afterwards.

Some edge cases remain. For events that are not battle towers, the tab buttons may still be wired if they exist, and the closing block is skipped as before. The null checks around wiring the tab buttons stay as they are. The handlers and the closing block already assume all three tab buttons exist once any of them does, and the helper makes the same assumption, so no new failure case appears. Disposing a subscription that RemoveAllListeners already detached from the quest button is harmless.

A test should call SetupFooter twice on the same footer and check that one click on back, rule and each tab reaches its action exactly once. It should also tap a tab between the two setups and check that the disabled tab matches the location passed to questListPanel.Show when the quest button is pressed.

@@ -59,6 +59,9 @@
 
         private Dictionary<CollectionType, Sprite> questButtonSpriteMap = new Dictionary<CollectionType, Sprite>();
 
+        // SetupFooter で登録した購読（再セットアップ時に破棄する）
+        private CompositeDisposable footerDisposables = new CompositeDisposable();
+
         [Serializable]
         private class QuestButtonSprites
         {
@@ -72,6 +75,7 @@
             this.questButtonSpriteMap.Add(CollectionType.Collection, this.questButtonSprites.Collection);
             this.questButtonSpriteMap.Add(CollectionType.Collaboration, this.questButtonSprites.Collaboration);
             this.questButtonSpriteMap.Add(CollectionType.Dimaito, this.questButtonSprites.Dimaito);
+            this.footerDisposables.AddTo(this);
         }
 
         public void SetupFooter(EventViewModel eventViewModel, WorldViewModel worldViewModel, System.DateTime startDate, System.DateTime endDate, System.DateTime exchangeDate, Action backAction)
@@ -79,6 +83,9 @@
             this.startAndEndDateText.text = startDate.ToString("yyyy年MM月dd日(ddd)", this.twCultureInfo) + "～" + endDate.ToString("yyyy年MM月dd日(ddd)HH:mm", this.twCultureInfo) + "為止";
             this.exchangeEndDateText.text = exchangeDate.ToString("MM月dd日HH:mm", this.twCultureInfo) + "為止";
 
+            // 前回のセットアップで登録した購読を破棄する
+            this.footerDisposables.Clear();
+
             //init header
             this.backButton
                     .OnClickAsObservableWithEffect()
@@ -86,7 +93,7 @@
                     {
                         backAction();
                     })
-                    .AddTo(this);
+                    .AddTo(this.footerDisposables);
 
             this.ruleButton
                     .OnClickAsObservableWithEffect()
@@ -94,7 +101,7 @@
                     {
                         this.ruleWindow.Show(new RuleWindow.Arguments(eventViewModel.Id, null));
                     })
-                    .AddTo(this);
+                    .AddTo(this.footerDisposables);
 
             // 集計タイプの判定
             var collectionType = CollectionType.Collection;
@@ -117,12 +124,10 @@
                     .OnClickAsObservableWithEffect()
                     .Subscribe(_ =>
                     {
-                        this.TurnBattleButton.interactable = false;
-                        this.LimitBattleButton.interactable = true;
-                        this.AngelBattleButton.interactable = true;
                         this.templeLocationId = Constant.TEMPLE_NORMAL_TURN_LOCATION_ID;
+                        this.UpdateTempleTabButtons();
                         this.templeScene.ViewUpdate(QuestType.TowerMission, Constant.TEMPLE_NORMAL_TURN_LOCATION_ID);
-                    }).AddTo(this);
+                    }).AddTo(this.footerDisposables);
             }
             if(this.LimitBattleButton != null)
             {
@@ -130,12 +135,10 @@
                     .OnClickAsObservableWithEffect()
                     .Subscribe(_ =>
                     {
-                        this.LimitBattleButton.interactable = false;
-                        this.TurnBattleButton.interactable = true;
-                        this.AngelBattleButton.interactable = true;
                         this.templeLocationId = Constant.TEMPLE_NORMAL_TIMELIMIT_LOCATION_ID;
+                        this.UpdateTempleTabButtons();
                         this.templeScene.ViewUpdate(QuestType.HalfTimeAttack, Constant.TEMPLE_NORMAL_TIMELIMIT_LOCATION_ID);
-                    }).AddTo(this);
+                    }).AddTo(this.footerDisposables);
             }
             if(this.AngelBattleButton != null)
             {
@@ -143,12 +146,10 @@
                     .OnClickAsObservableWithEffect()
                     .Subscribe(_ =>
                     {
-                        this.LimitBattleButton.interactable = true;
-                        this.TurnBattleButton.interactable = true;
-                        this.AngelBattleButton.interactable = false;
                         this.templeLocationId = Constant.TEMPLE_ANGEL_TIMELIMIT_LOCATION_ID;
+                        this.UpdateTempleTabButtons();
                         this.templeScene.ViewUpdate(QuestType.HalfTimeAttack, Constant.TEMPLE_ANGEL_TIMELIMIT_LOCATION_ID);
-                    }).AddTo(this);
+                    }).AddTo(this.footerDisposables);
             }
 
             // クエストボタンの設定
@@ -186,15 +187,22 @@
                             false, QuestType.HalfTimeAttack
                             );
                         }
-                    }).AddTo(this);
+                    }).AddTo(this.footerDisposables);
             }
 
             if(eventViewModel.EventType == EventTypes.EventBattleTower)
             {
-                this.TurnBattleButton.interactable = true;
-                this.LimitBattleButton.interactable = false;
-                this.AngelBattleButton.interactable = true;
-            }
+                // 選択中のタブ（templeLocationId）に合わせてボタンの状態を揃える
+                this.UpdateTempleTabButtons();
+            }
+        }
+
+        // 選択中の神殿ロケーションのタブだけを押せない状態にする
+        private void UpdateTempleTabButtons()
+        {
+            this.TurnBattleButton.interactable = this.templeLocationId != Constant.TEMPLE_NORMAL_TURN_LOCATION_ID;
+            this.LimitBattleButton.interactable = this.templeLocationId != Constant.TEMPLE_NORMAL_TIMELIMIT_LOCATION_ID;
+            this.AngelBattleButton.interactable = this.templeLocationId != Constant.TEMPLE_ANGEL_TIMELIMIT_LOCATION_ID;
         }
     }
 }
